Speed values typed into the speed field are read using the culture of the running thread, not the culture the binding displays them in. When the two differ, a displayed value such as "47.12" can come back as a different and much larger speed. Text with group separators, such as "1,5", is also silently read as 15. Input should be read in the binding's culture, and ambiguous text should leave the speed unchanged.

Both directions of the converter call System.Convert.ToDouble(value) without a format provider. WPF passes the binding's culture as the culture argument, but neither method uses it. For text, that overload falls back to the current thread culture. A WPF binding with no ConverterCulture normally uses the element's Language, which is en-US unless it is set. So the converter shows a value in one culture and reads the user's text back in another. The parse that overload performs also allows group separators, so a stray comma or dot is taken as a thousands mark instead of being refused.

Here is a concrete case with the unit set to MeterPerMinute, a German thread culture and the default en-US binding culture. The field shows "47.12". When the user confirms it, ConvertBack reads "47.12" under de-DE, where the dot is a group separator, gets 4712, and divides by about 0.4712, giving roughly 10000 rpm instead of about 100. A second case uses RotationPerMinute with en-US on both sides. Typing "1,5" gives 15 rpm today. After the fix, "47.12" read with the binding culture gives 47.12 / 0.4712 ≈ 100 rpm. "1,5" is refused, DependencyProperty.UnsetValue is returned, and the source keeps its old speed, which is the same outcome the catch block already gives for unreadable input.

For text input in ConvertBack I parse with double.TryParse, using NumberStyles.Float and the culture argument. Float allows signs, whitespace, a decimal point and exponents, but not group separators. A single ToDouble(value, culture) call would fix the culture mismatch alone, but it keeps AllowThousands, so "1,5" would still become 15. That is exactly the kind of silent misreading that produces a wrong speed. The converter already has a "keep the old value" answer, so refusing ambiguous text costs nothing. Values that are not strings still go through System.Convert.ToDouble, now with the culture, and anything that cannot be converted still lands in the existing catch. The comment above that line currently says all unreadable input goes to the catch, so I reword it to match the new split.

In Convert the source value is probably numeric most of the time, and then the provider has no effect. If a source ever delivers text, it should be read in the same culture as the input side, so I pass culture there as well. Null behaves as before: ToDouble(null, culture) still gives 0 in both methods. An empty string was a FormatException and ended in UnsetValue before; now TryParse fails and returns UnsetValue directly, so the result is the same. If culture were ever null, TryParse and ToDouble fall back to the current culture, which is the old behaviour.

A test should run ConvertBack with thread culture de-DE and culture argument en-US on "47.12" in MeterPerMinute and expect about 100. It should check that "1,5" under en-US returns UnsetValue, that "abc" still returns UnsetValue, and that a boxed double still converts unchanged.

@@ -28,7 +28,9 @@
             // The unit is read on every conversion, so a changed setting applies to the next value
             // converted.
             SpeedUnit speedUnit = SpeedUnitSettings.getSpeedUnit();
-            double speedRPM = System.Convert.ToDouble(value);
+            // Source values that arrive as text are read with the binding culture, the same culture
+            // the converted value is shown with.
+            double speedRPM = System.Convert.ToDouble(value, culture);
 
             switch (speedUnit)
             {
@@ -65,8 +67,23 @@
 
             try
             { 
-                // Input that cannot be read as a number goes to the catch below.
-                double doubleValue = System.Convert.ToDouble(value);
+                // Typed text is read with the binding culture, the culture the value was shown with,
+                // not with the culture of the running thread. Group separators are not accepted, so
+                // ambiguous text such as "1,5" keeps the old speed instead of being read as 15.
+                double doubleValue;
+                string text = value as string;
+                if (text != null)
+                {
+                    if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out doubleValue))
+                    {
+                        return System.Windows.DependencyProperty.UnsetValue;
+                    }
+                }
+                else
+                {
+                    // Non-text input that cannot be read as a number goes to the catch below.
+                    doubleValue = System.Convert.ToDouble(value, culture);
+                }
                 
                 switch (speedUnit)
                 {
